Typing "points" (or "pontos") in the terminal shows only the point balance and the configured percentage. Players cannot see which cosmetics they could buy with that balance unless they open the store and compare each price against their balance by eye. While prices are in points, the command should also list every cosmetic that still costs points, cheapest first, and mark the ones the current balance already covers. Cosmetics that are owned, unlocked from the start or in storage should not be listed. In credits mode the command should behave exactly as it does now.

Today the balance command is a single reused node whose display text is the command marker plus two newlines. `ProcessText` swaps the marker for the result of `PointsCommandText`. In credits mode that result is the "points_off" text. In points mode it is the "points_command" text, built from the points marker and the invariant-culture percentage. `StoreText.FillPointsMarker` then puts the wallet value into the marker. So the answer is only the balance and the rate. The store page does show point prices, but no single place relates those prices to what the player can actually pay.

The data needed for such a list already exists. `Rebuild` fills `_priceById` with one point price for each cosmetic unlockable id it found, and swaps the map in whole, so a reader always gets a finished map. `UseGamePrices` empties it, so in credits mode there is nothing to list. `LacksPoints` already states which unlockables need no points: those with `hasBeenUnlockedByPlayer`, `alreadyUnlocked` or `inStorage` set. Listing exactly the ids in `_priceById` that fail that test makes the list agree with the purchase check. A listed cosmetic is one the player would be charged points for, and a cosmetic the purchase check lets through for free never shows up.

I build the list by id rather than from `_priceByName`. That map holds the unlockable name and every node's creature name for the same item, so it would repeat entries. It also leaves out cosmetics whose name collides with something that costs money. That omission is correct for rewriting store text, but wrong for a catalogue. Going by id, each unlockable appears once, under its own trimmed `unlockableName`. An unlockable whose name is blank is skipped, because a line with only a number means nothing.

Owned state changes between renders: a purchase, or an item moved to storage. So the list is computed each time the text is shown, not cached in `Rebuild`. This matches the existing comment in `AddPointsCommands`: the real text is built on every display, so language and mode changes appear at once. The wallet is already read once at the top of `ProcessText`. I pass that same value into `PointsCommandText`, so the marks agree with the balance shown above them.

Affordability uses `PointsRules.CanAfford(wallet, price)`, the call `LacksPoints` already makes. The marks and the refusal therefore can never disagree. Affordable rows get a "* " prefix. The others get two spaces of the same width, so the names stay aligned. Each row reads name, " - ", and the price in invariant culture. The only new words are item names, so no new translated text is needed. The header above the list stays the existing localized command text.

Rows are sorted by price, then by name with ordinal comparison. Dictionary order is not something to rely on, and cheapest-first is the order that matters when you are deciding what to buy. If no row survives the filter (every cosmetic owned, or the unlockables list unavailable), the command text comes back unchanged, with no dangling blank line. When rows exist, they follow the command text after a blank line. The node's own trailing "\n\n" stays after the list.

The ids are checked against the unlockables list again at render time, because the list could differ from the one `Rebuild` saw. Negative or out-of-range ids are skipped, as in `LacksPoints`. I also take `_priceById` into a local once before enumerating it. That keeps the read of the whole map as a single snapshot, like the other readers.

Ordering inside `ProcessText` stays as it is. The list is part of the text that replaces the command marker, and the points-marker fill still runs last. The header's marker is therefore filled as before. Item names are plain game names and are not expected to contain either marker.

An example: points mode, wallet 150, and `_priceById` has Suit A at 100, Suit B at 200 and Suit C at 50, with Suit C already unlocked by the player. Now the command shows only the balance and percentage text. After the change, that text is followed by a blank line, then "* Suit A - 100", then "  Suit B - 200". Suit C is left out. Suit A is marked because 100 is within the balance, assuming `CanAfford` means the balance covers the price, which is probably its meaning. In credits mode, with the same items, `_priceById` is empty and the "points_off" text is returned untouched, as it is now.

Besides the new method and the extra parameter, a few small things change. `StringBuilder` needs `System.Text`. The two mark strings become constants next to the command marker. The comment above `PointsCommandText` and the class header now mention the list. `PointsCommandText` is private, so the new parameter affects no other file. `ProcessText`, `LacksPoints`, `TryGetPointPrice` and the rest keep their signatures, and all but `ProcessText` keep their results.

A test should pin down four things. Owned, already-unlocked and stored cosmetics are left out. The sort is by price with a name tie-break. The marks follow `CanAfford` at the boundary where the price equals the wallet. Credits mode, and a points mode with nothing left to buy, both return exactly the old command text.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using ZalleZa.Core;
 using ZalleZa.Core.Cosmetics;
 using HarmonyLib;
@@ -12,6 +13,7 @@
     // Mostra os preços dos cosméticos em pontos na loja do terminal e na compra.
     // Enquanto os preços estão em pontos, os nós de compra de cada cosmético ficam com custo 0 e a compra
     // é recusada quando faltam pontos; o custo original de cada nó volta quando se volta ao dinheiro.
+    // O comando do saldo, com preços em pontos, lista também os cosméticos que ainda custam pontos.
     public static class TerminalCosmetics
     {
         /// <summary>
@@ -43,6 +45,10 @@
         private static string _lastSummary;
         // Os comandos de saldo são do terminal, então vão com ele.
         private const string PointsCommandMarker = "[quadenexPointsCommand]";
+        // Marca dos cosméticos que o saldo já paga na lista do comando do saldo; os outros levam espaços
+        // da mesma largura, para os nomes ficarem alinhados.
+        private const string AffordableMark = "* ";
+        private const string UnaffordableMark = "  ";
         /// <summary>
         /// Each word becomes its own keyword, unless the terminal already has that word from
         /// somewhere else.
@@ -351,20 +357,65 @@
                 text = StoreText.ShowConfirmCost(text, price, lang);
             }
             if (text.IndexOf(PointsCommandMarker, StringComparison.Ordinal) >= 0)
-                text = text.Replace(PointsCommandMarker, PointsCommandText(lang, inPoints));
+                text = text.Replace(PointsCommandMarker, PointsCommandText(lang, inPoints, wallet));
             return StoreText.FillPointsMarker(text, wallet);
         }
 
         // O comando do saldo e a resposta dele. No modo sem pontos diz que o recurso está desligado;
-        // no outro mostra o percentual configurado.
-        private static string PointsCommandText(Language lang, bool inPoints)
+        // no outro mostra o percentual configurado e, abaixo, os cosméticos que ainda custam pontos.
+        private static string PointsCommandText(Language lang, bool inPoints, int wallet)
         {
             if (!inPoints)
                 return CosmeticTexts.Format(lang, "points_off");
 
             // Invariant culture keeps the number's format independent of the player's locale.
             string percent = CosmeticPoints.State.Percent.ToString(CultureInfo.InvariantCulture);
-            return CosmeticTexts.Format(lang, "points_command", StoreText.PointsMarker, percent);
+            string command = CosmeticTexts.Format(lang, "points_command", StoreText.PointsMarker, percent);
+            string list = PriceListText(wallet);
+            return list.Length == 0 ? command : command + "\n\n" + list;
+        }
+
+        // Uma linha por cosmético que ainda custa pontos, do mais barato ao mais caro; os que o saldo já paga
+        // levam a marca na frente. Sem nenhum, volta vazio.
+        private static string PriceListText(int wallet)
+        {
+            var startOfRound = StartOfRound.Instance;
+            if (startOfRound == null || startOfRound.unlockablesList == null ||
+                startOfRound.unlockablesList.unlockables == null)
+                return string.Empty;
+
+            List<UnlockableItem> unlockables = startOfRound.unlockablesList.unlockables;
+            Dictionary<int, int> prices = _priceById;
+            var rows = new List<KeyValuePair<string, int>>();
+            foreach (KeyValuePair<int, int> entry in prices)
+            {
+                if (entry.Key < 0 || entry.Key >= unlockables.Count) continue;
+                UnlockableItem item = unlockables[entry.Key];
+                // Same rule as LacksPoints: what needs no points is not listed.
+                if (item == null || item.hasBeenUnlockedByPlayer || item.alreadyUnlocked || item.inStorage)
+                    continue;
+                if (string.IsNullOrWhiteSpace(item.unlockableName)) continue;
+                rows.Add(new KeyValuePair<string, int>(item.unlockableName.Trim(), entry.Value));
+            }
+
+            // Cheapest first; equal prices fall back to the name, ordinal, so the order never
+            // depends on the map.
+            rows.Sort((a, b) =>
+            {
+                int byPrice = a.Value.CompareTo(b.Value);
+                return byPrice != 0 ? byPrice : string.CompareOrdinal(a.Key, b.Key);
+            });
+
+            var text = new StringBuilder();
+            foreach (KeyValuePair<string, int> row in rows)
+            {
+                if (text.Length > 0) text.Append('\n');
+                text.Append(PointsRules.CanAfford(wallet, row.Value) ? AffordableMark : UnaffordableMark);
+                text.Append(row.Key);
+                text.Append(" - ");
+                text.Append(row.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            return text.ToString();
         }
 
         // Página da loja: a que leva a lista de itens ou a de desbloqueáveis.
